Adding a URL that is already known but written differently, for example with the host in capitals or the default port spelled out, creates a second entry for the same system. Such a URL should count as already known and be reported as not added.

Add trims trailing slashes, backslashes and spaces, checks that the result is a well-formed absolute URL, and then asks knownUrLs.Contains(url). That last step is an exact string comparison, so it only catches a duplicate typed the same way. Host names and schemes ignore case and a default port may be left out, so one system can enter the list several times. Activation and borrowing both pass the URL they are given to Add, so different spellings can easily come in.

With "http://localhost" in the list, Add("http://LOCALHOST:80/") trims the input to "http://LOCALHOST:80", finds no identical string, stores a second entry and returns true. With the new check both strings become equal Uri objects, so nothing is stored and the result is false. A URL ending in "/Sam" next to a known one ending in "/sam" is still added, because Uri compares paths with case, and that is right: a server may treat them as different.

I compare Uri objects instead of comparing strings without regard to case, which would wrongly merge those two paths and still miss the port. I also don't rewrite the URL into a canonical form before storing it, since users should find the text they entered. The input is parsed only after IsWellFormedUriString has accepted it. List entries go through Uri.TryCreate, because a stored value may not be an absolute URL, and one bad entry must not make every Add fail; it is simply passed over.

The comment about a case-sensitive match becomes false and has to change too. When a URL is edited, the caller removes the former one without saving and then calls Add; if the new URL equals another entry, Add declines it and does not save, as it already does for an identical string. Tests should pin down host case, the default port, differing path case, and an unparsable entry in the list. Whether Remove uses the same notion of equality still has to be checked.

@@ -111,9 +111,9 @@
             {
                 url = url.TrimEnd('\\', '/', ' ');
 
-                // The duplicate check is an exact, case-sensitive string match; a relative or
-                // malformed URL is rejected with no log entry.
-                if (Uri.IsWellFormedUriString(url, UriKind.Absolute) && !knownUrLs.Contains(url))
+                // The duplicate check compares URIs, so another spelling of a known URL is a
+                // duplicate; it is rejected with no log entry, like a relative or malformed URL.
+                if (Uri.IsWellFormedUriString(url, UriKind.Absolute) && !IsKnown(url))
                 {
                     this.knownUrLs.Add(url);
                     result = true;
@@ -146,6 +146,20 @@
         }
 
         /// <summary>
+        /// Checks if an equal URL is already known, even if it is spelled differently (host case, default port)
+        /// </summary>
+        /// <param name="url">Well-formed absolute URL to look for</param>
+        /// <returns>Returns if the URL is known</returns>
+        private bool IsKnown(string url)
+        {
+            Uri uri = new Uri(url);
+
+            // Entries from the user settings are not checked on load, so one that is no absolute
+            // URL is passed over here.
+            return knownUrLs.Any(item => Uri.TryCreate(item, UriKind.Absolute, out Uri known) && known == uri);
+        }
+
+        /// <summary>
         /// Removes an URL from the list of known URLs
         /// </summary>
         /// <returns>Returns if the URL was removed</returns>
